The template picker can only be used with the mouse. Selecting a thumbnail with the arrow keys and pressing Enter does nothing, and the dialog never marks which template is currently in use, though it scrolls to it.

The starting template should appear selected when the dialog opens, and again whenever the user comes back to its tab. The thumbnail list should have keyboard focus from the start. Enter should pick the selected template exactly as a click does, and Escape in the list should close without a pick. If the starting template isn't listed, nothing should look selected. Mouse picking must stay as it is.

The dialog has one way to accept a template. The mouse handler walks the items, finds the one whose `Bounds` contain the pointer, copies its Guid into `templateID`, clears `canceled`, sets `DialogResult.OK` and closes. The list view is wired for `Leave`, `MouseClick` and `MouseMove` only. Arrow keys can still move the native selection, but nothing listens for the key that would confirm it, so a keyboard user can browse and never finish.

The second gap is in the Shown handler. It already has `initTemplateIndex` and calls `lvTemplates.EnsureVisible(initTemplateIndex)`, which scrolls the right thumbnail into view but doesn't say which of the visible ones it is. The two gaps belong together: Enter needs a selection to act on, and the sensible first selection is the template the dialog was opened with.

Marking has a trap. `FindTemplateIndex` answers 0 both when the template is the first item and when it isn't in the list at all. If I simply selected whatever sits at that index, a dialog opened with an unknown or empty Guid would show the first thumbnail as if it were in use, and Enter would accept it. So `MarkTemplate` compares the item's `Tag` with `templateID` and selects only on a match. It gives the item the focus rectangle either way, so arrow keys have a defined place to start. The cast to Guid matches how `FindTemplateIndex` already reads these tags.

Take a list of three items where the starting template is the last, so `initTemplateIndex` is 2. At present the Shown handler scrolls to item 2 and leaves it unselected, and Enter in the list does nothing. With the new code item 2 is focused, selected and scrolled to, and Enter returns its Guid with `canceled` false. Now open the same list with `Guid.Empty`: the index is 0, the tag differs, and item 0 is focused but not selected. Enter then finds `SelectedItems.Count` equal to 0 and does nothing until the user selects something.

For the key itself I considered the `ItemActivate` event, but by default it also fires on a double click, which would add a second mouse path beside the existing single click. A `KeyDown` handler keeps the mouse behaviour exactly where it is. I switch on `KeyData` rather than `KeyCode`, so Alt+Enter or Ctrl+Enter don't count as a pick. Both handled keys set `SuppressKeyPress`, so the list doesn't go on to process a character for a key that has just closed the form.

Accepting has to mean the same thing from both inputs, so the five statements inside the mouse loop move into `ChooseTemplate`, which the click and the Enter key both call. The order stays the same: Guid first, then `canceled`, then `DialogResult`, then `Close`. I leave the surrounding loop and its hit test alone. Escape calls `Close` and touches neither `templateID` nor `canceled`, so it reports whatever those fields held before, which is what a cancel should do.

Tab changes need the mark too. `ChangeTab` refills the list, so a selection made when the dialog opened is lost as soon as the user looks at another tab and comes back. After the refill I look the template up again and mark it if the list has any items. On a tab that doesn't contain it the lookup gives 0, and the scroll goes to the first item, where a freshly filled list probably starts anyway. I don't move keyboard focus there, because somebody stepping through the tabs shouldn't be thrown out of them.

Taking focus when the dialog opens is a visible change. Focus probably starts on another control today, so Enter straight after opening does something else; now it confirms the template already in use. The new-design window passes its button's template in and acts on `TemplateID` when `Canceled` is false, so it would apply the same template again, as it does today when the user clicks the current thumbnail. I think that is the right meaning of Enter on a marked item. The focus call sits inside the existing count check, so an empty list leaves focus where it was.

No constructor or property changes, so existing callers compile as before. What still has to be checked is whether the base form handles Enter or Escape before the list receives them. If it closes on Escape itself, the outcome should be the same, since my branch does nothing but close.

A test should pin down the mark for a listed template, for an unlisted one, and after leaving and re-entering a tab. It should also check that Enter with a selection gives the same `TemplateID`, `Canceled` and dialog result as a left click on that item, that Enter with no selection keeps the form open, that Escape leaves `TemplateID` unchanged, and that Enter with a modifier picks nothing.

@@ -4,7 +4,8 @@
  * skip flags, loads the tab matching the starting template's style, and records which tab and item
  * frmTemplates_Shown should show. Each tab change clears the list view and image list and refills
  * them from one of three loaders. isLoading keeps tab changes made by code from reloading the
- * list.
+ * list. A template is picked by clicking it, or by selecting it with the keyboard and pressing
+ * Enter; the starting template is shown selected.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,24 @@
 
 			if(lvTemplates.Items.Count > 0)
 			{
-				lvTemplates.EnsureVisible(initTemplateIndex);
-			}
+				MarkTemplate(initTemplateIndex);
+				// Lets the arrow keys and Enter work at once, without tabbing to the list first.
+				lvTemplates.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the item at index and puts the keyboard focus rectangle on it. It is selected
+		/// only if it carries templateID, because FindTemplateIndex also returns 0 for a template
+		/// that is not in the list. The list must not be empty.
+		/// </summary>
+		private void MarkTemplate(int index)
+		{
+			ListViewItem item = lvTemplates.Items[index];
+
+			item.Focused = true;
+			item.Selected = (Guid)(item.Tag) == templateID;
+			lvTemplates.EnsureVisible(index);
 		}
 
 		//========================================================================================
@@ -534,13 +551,44 @@
 			{
 				if(item.Bounds.Contains(e.Location))
 				{
-					string guid = item.Tag.ToString();
-					templateID = Framework.ToGuid(guid);
-					canceled = false;
-					DialogResult = DialogResult.OK;
-					Close();
-				}
-			}
+					ChooseTemplate(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enter takes the selected item as a click does, and does nothing while no item is
+		/// selected. Escape closes without a choice. Either key with a modifier is ignored.
+		/// </summary>
+		private void lvTemplates_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch(e.KeyData)
+			{
+				case Keys.Enter:
+				if(lvTemplates.SelectedItems.Count > 0)
+				{
+					e.SuppressKeyPress = true;
+					ChooseTemplate(lvTemplates.SelectedItems[0]);
+				}
+				break;
+
+				case Keys.Escape:
+				e.SuppressKeyPress = true;
+				Close();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the item the result of the form and closes it with OK.
+		/// </summary>
+		private void ChooseTemplate(ListViewItem item)
+		{
+			string guid = item.Tag.ToString();
+			templateID = Framework.ToGuid(guid);
+			canceled = false;
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		/// <summary>
@@ -570,6 +618,12 @@
 			}
 
 			ChangeTab((TemplateTab)tabsMenu.Items[tabsMenu.SelectedIndex].Tag);
+
+			// The reload dropped the selection, so the starting template is marked again.
+			if(lvTemplates.Items.Count > 0)
+			{
+				MarkTemplate(FindTemplateIndex(templateID));
+			}
 		}
 
 		/// <summary>
@@ -727,6 +781,7 @@
 			this.lvTemplates.TileSize = new Size(161, 200);
 			this.lvTemplates.UseCompatibleStateImageBehavior = false;
 			this.lvTemplates.Leave += new EventHandler(this.lvTemplates_Leave);
+			this.lvTemplates.KeyDown += new KeyEventHandler(this.lvTemplates_KeyDown);
 			this.lvTemplates.MouseClick += new MouseEventHandler(this.lvTemplates_MouseClick);
 			this.lvTemplates.MouseMove += new MouseEventHandler(this.lvTemplates_MouseMove);
 			//
